When the list of today's routines is longer than the screen, it always opens at the first routine of the day. By the afternoon the routine that matters now can be below the fold, and someone has to scroll to find it on every open. The list should open already positioned at the current routine, with the one before it still in view for context.

ShowAllRoutinesOverlayAsync makes the overlay visible at opacity 0 and goes straight into the fade to 1. Nothing between those steps touches the scroll position, and the loop that fills routinesList only adds each cell and moves on. A freshly built scroller therefore sits at offset 0, and the list always starts with the morning. The loop already works with the index of the current routine, so the information is there; it just never reaches the scroller.

The position cannot be set while the cells are being built, because the overlay has not been laid out and every cell's Bounds.Y is still 0. So I have the loop prepare a small action that captures the cell and the scroller, and keep it in a field until the overlay is shown. The show method posts it at DispatcherPriority.Loaded, which is below render priority, so the first layout pass should have run by then. I post rather than await because an extra await between making the overlay visible and fading it in would open a gap in which a close could clear _allRoutinesOverlay before AnimateOpacity receives it. BringIntoView would be shorter, but it scrolls only as far as needed and would leave the current routine at the bottom edge, with everything still to come out of view.

The anchor is the cell just before the current one, Math.Max(0, currentIndex - 1). With currentIndex 10, the cell at index 9 is the anchor. If layout puts it at Y 522 and the scroller can move by 700, the list opens at offset 522 instead of 0. If it can move by only 300, the offset is 300, the end of the list. With currentIndex 0 or 1 the anchor is the first cell, its Y is 0, and the list opens where it does today. A list that fits on screen has a furthest offset of 0 and does not move either.

On a day with no routines the loop never runs, no action is prepared, and the null check skips the post. The show method clears the field once it has posted, so a closed overlay is not held in memory by it. If the user closes the overlay very quickly, the action only sets the offset of a scroller that is on its way out, which is harmless. Should layout somehow run later than expected, Bounds.Y is 0 and the list opens at the top, as now.

A test should pin down a long list with a late current routine, the last routine being current, a current routine at index 0 or 1, and an empty day. The dispatcher ordering is the part I would check on a real window, since the position should settle while the overlay is still almost transparent.

@@ -80,6 +80,12 @@
         return smallBackButton;
     }
 
+    /// <summary>
+    /// Scrolls the freshly built list to the current routine. Set while the cells are built, then
+    /// posted and cleared when the overlay is shown; null when there is nothing to scroll to.
+    /// </summary>
+    private Action? _scrollAllRoutinesToCurrent;
+
     private async Task ShowAllRoutinesOverlayAsync()
     {
         // No-op while the hall pass overlay is up or this overlay is already open; the flag is set
@@ -107,6 +113,15 @@
 
         _allRoutinesOverlay.IsVisible = true;
         _allRoutinesOverlay.Opacity = 0;
+
+        // Cells have no position until the visible overlay has been laid out, so the scroll is
+        // posted below render priority. It is not awaited, so a close can't slip in before the
+        // fade starts.
+        if (_scrollAllRoutinesToCurrent is not null)
+        {
+            Dispatcher.UIThread.Post(_scrollAllRoutinesToCurrent, DispatcherPriority.Loaded);
+            _scrollAllRoutinesToCurrent = null;
+        }
 
         await AnimateOpacity(_allRoutinesOverlay, 0, 1, 200);
     }
@@ -294,6 +309,23 @@
                     initialProgress);
 
                 routinesList.Children.Add(cell);
+
+                // The list opens with the routine before the current one at the top, so the
+                // current routine is in view with some context above it. The offset stops at the
+                // end of the list, and a list that fits without scrolling stays at 0.
+                if (i == Math.Max(0, currentIndex - 1))
+                {
+                    _scrollAllRoutinesToCurrent = () =>
+                    {
+                        double furthestOffset = Math.Max(
+                            0,
+                            allRoutinesScroller.Extent.Height - allRoutinesScroller.Viewport.Height);
+
+                        allRoutinesScroller.Offset = new Vector(
+                            0,
+                            Math.Min(cell.Bounds.Y, furthestOffset));
+                    };
+                }
             }
         }
 
